An in-place turn only finishes when the body gets within one degree of its target, so a rig held short by an obstacle waits in the turn forever. Allow an optional limit on that wait, and leave turns unchanged when it is unset.

While Turning is set, AuthoredTime is the clock capped at motion.duration, so once the clip has played out TurnRotation holds at the final target. CanTranslate is false on every such tick. The only exit inside Plan needs both a finished clip and a body within 1 degree of TurnRotation. Nothing bounds the second condition, so a body that is physically kept a few degrees short, say by a wall or a passage edge, stays in the turn with translation blocked for as long as the obstruction lasts.

Widening the 1 degree tolerance would be simpler, but it would also make every ordinary turn stop less precisely, and a body stuck further out would still hang. A time limit leaves the accurate finish alone and only deals with the turn that cannot get there. The clock already runs past the clip's end, so the time spent waiting is just clock minus motion.duration and needs no second timer. I make the limit a public field in seconds, settable from the inspector or from code, with zero meaning no limit, so existing setups keep their present behaviour until someone opts in.

Take a 1.2 second clip, a body stuck 4 degrees short and a clock of 2.0. Today 4 is not below 1, so the turn continues. With a limit of 0.5, the wait is 0.8 seconds and the turn ends; with the limit at 0 it continues as before. A body 0.5 degrees off at clock 1.2 finishes under either version, and at clock 1.0 neither version ends the turn, since the clip is still playing.

Giving up goes through the same state clearing as a normal finish, so the heading may be left short of the target. Later planning probably then starts a fresh turn from wherever the body stands if the requested direction is still too far off, which means a permanently blocked rig can retry rather than freeze. The comment about how a turn ends has to mention the new exit. Tests should pin the zero case, the moment the limit is reached, and that the limit never cuts a clip short.

@@ -13,6 +13,13 @@
 
 namespace Obruchnik.Runtime {
     public sealed partial class ObruchnikAuthoredLocomotion : MonoBehaviour {
+        /// <summary>
+        /// Seconds a turn may keep waiting for the body to reach its target after the turn clip has
+        /// finished. Once they have passed the turn ends at whatever heading the body has. Zero
+        /// waits without limit.
+        /// </summary>
+        [Min(0f)] public float turnSettleLimit = 0f;
+
         /// <summary>
         /// Fills authored[n] with each node's matrix in rig-root space. A bound node takes its
         /// bone's world matrix, brought into rig-root space by the inverse of
@@ -227,13 +234,16 @@
             // Turn clips play on the clock, clamped to the duration. The authored yaw as a
             // fraction of the clip's final yaw scales turnAngle; e.g. with turnAngle 60, final yaw
             // 90 and current yaw 45, the target is 30 degrees past turnStart. A turn ends only
-            // once the clip has finished and the body is within 1 degree of the target.
+            // once the clip has finished and either the body is within 1 degree of the target or
+            // a nonzero turnSettleLimit has run out, e.g. because an obstacle holds the body short.
             if (Turning) {
                 AuthoredTime = Mathf.Min(clock, motion.duration);
                 var yaw = motion.Yaw(AuthoredTime) / motion.yaws[motion.yaws.Length - 1];
                 TurnRotation = turnStart * Quaternion.Euler(0, turnAngle * yaw, 0);
                 CanTranslate = false;
-                if (clock >= motion.duration && Quaternion.Angle(transform.rotation, TurnRotation) < 1f) {
+                var settled = Quaternion.Angle(transform.rotation, TurnRotation) < 1f;
+                var overdue = turnSettleLimit > 0f && clock - motion.duration >= turnSettleLimit;
+                if (clock >= motion.duration && (settled || overdue)) {
                     Turning = false;
                     moving = false;
                     distance = 0f;
